Once a fader is let go, a running oscillator bound to it always takes it over. The user has no way to say that one particular fader should stay where it was put while the oscillator keeps moving the others. Let single faders be pinned, so that a released fader keeps its programmer value even with a running oscillator bound to it. It must be possible to unpin one fader or all of them, and to ask whether a fader is pinned. Pinning and unpinning must also show up in the version consumers read. With nothing pinned, everything behaves as today.

The decision about a released fader comes down to two conditions in YieldsToOscillator: the entry is not actively grabbed, and its channel id is in the set of faders that oscillators drive. If both hold, the fader yields. The class summary says the same in words: a running oscillator bound to the fader wins, otherwise the value stays. For a fader in the oscillator set, the only thing that stops the oscillator from taking over is the user's hand on the fader, and that protection ends the moment the user lets go.

That is a real gap for an oscillator bound to several faders. Someone may want the movement on all but one of them, with that one parked at a level set by hand. Today they would have to keep holding it, or change which faders the oscillator is bound to. The second alters the show's setup for what is a passing decision at the desk, so I want the exception to live where the let-go decision is made.

I keep a set of pinned fader ids beside the existing scratch set and ask it between the two present conditions. I could have taken pinned ids out of the oscillator set instead, but that set answers a different question, namely which faders oscillators drive, and its source field ties it to a particular show snapshot. Mixing pins into it would mean refilling it whenever a pin changes, although the show has not. A separate condition leaves that method alone. A single switch for the whole instance would be simpler still, but it would stop every fader from yielding, which is not the wish here.

Version needs attention too. At present it passes on the programmer's version and nothing else, so a pin placed while the programmer is idle would leave the number as it was. The oscillator adapter reads this version, probably to decide whether its earlier result still stands, and it could then go on using a stale one. I add a counter that goes up with each real change to the pins and return the sum. As long as the programmer's version never goes backwards, which I take to be the case, the sum changes whenever either part does, and a change on one side cannot cancel one on the other.

Take a released fader whose id is in the oscillator set, with the programmer's version at 12. Under the present lines YieldsToOscillator returns true and Version is 12, and as long as the id stays in the oscillator set, nothing the user does short of grabbing the fader again changes that answer. Under the new lines the result is the same until the fader is pinned. After Pin, YieldsToOscillator returns false and Version reads 13. After Unpin it returns true again and Version reads 14, not 12, so a consumer that compares numbers sees both steps.

Repeated calls should not cause needless work. Pinning a fader that is already pinned returns false and leaves the counter alone, and so does unpinning one that is not pinned. UnpinAll on an empty set does nothing either. In the example, a second Pin right after the first still leaves Version at 13. For a fader that is grabbed, pinned or not, the first condition already decides, so the answer stays false. For a fader no oscillator drives, a pin makes no difference to the answer, since it would not have yielded anyway.

I also have to settle how long a pin lasts. It is keyed by fader id and not tied to a programmer entry, so it survives the entry being cleared and applies again the next time that fader is set. That seems the least surprising reading of a pin, and UnpinAll gives a quick way back; the comment on Pin says so. Pins are kept in memory only and do not go into the show. The existing remark that the instance is not meant for concurrent use covers the new set as well, so a caller that pins from another thread than the one doing the merge has to serialise the calls. Whether the user interface runs on such a thread still has to be checked when it is wired up.

Existing callers are not affected until someone pins something. The set starts empty and the counter at zero, so Version equals the programmer's version and YieldsToOscillator gives the answer it gives now. The programmer adapter already asks YieldsToOscillator for each fader, so it picks up pins without being touched. The class summary, which promises that a running oscillator wins after release, does need new wording, and the comment above YieldsToOscillator, which names only the held fader as never yielding, has to mention the pinned one too.

Tests should pin down the released fader with a running oscillator in its three states, before pinning, pinned and unpinned again, together with a second fader on the same oscillator that goes on yielding throughout. Others should check that Version moves by one for each real change and not at all for a repeated Pin, a pointless Unpin or an UnpinAll with nothing pinned. One more should clear several pins at once and expect a single step.

@@ -12,10 +12,11 @@
 /// <summary>
 /// The "let go" decision for faders: once the user releases a grabbed
 /// programmer fader, who owns it?
+///   - the user has pinned it (Pin)                  → it keeps the value, oscillator or not
 ///   - a running oscillator bound to it (FadersIds) → it yields (YieldsToOscillator returns true)
 ///   - otherwise                                     → it keeps the value
 ///
-/// So "drag a fader, then immediately start an LFO on it" lets you hear
+/// So "drag an unpinned fader, then immediately start an LFO on it" lets you hear
 /// the result; while "drag a fader and release it with nothing driving" keeps
 /// the programmer value. If oscillators are disabled, no oscillator yields.
 /// </summary>
@@ -28,6 +29,11 @@
     /// </summary>
     private readonly HashSet<Guid> _oscillatorFadersScratch = new();
     private ShowState? _oscillatorFadersSource;
+    /// <summary>
+    /// Faders that keep their programmer value on release, whatever oscillator is bound to them.
+    /// </summary>
+    private readonly HashSet<Guid> _pinnedFaders = new();
+    private long _pinVersion;
 
     public LetGoFaders(IProgrammerState programmer, IConfigurationStore config)
     {
@@ -35,7 +41,40 @@
         _config = config ?? throw new ArgumentNullException(nameof(config));
     }
 
-    public long Version => _programmer.Version;
+    /// <summary>
+    /// The programmer's version plus one step per change to the pins, so a consumer that compares
+    /// versions also notices a fader being pinned or unpinned.
+    /// </summary>
+    public long Version => _programmer.Version + _pinVersion;
+
+    /// <summary>
+    /// Pins a fader, so it keeps its programmer value on release even while a running oscillator
+    /// is bound to it. The pin is not tied to a programmer entry and lasts until it is taken off.
+    /// </summary>
+    /// <returns>False when the fader was already pinned.</returns>
+    public bool Pin(Guid faderId)
+    {
+        if (!_pinnedFaders.Add(faderId)) return false;
+        _pinVersion++;
+        return true;
+    }
+
+    /// <returns>False when the fader was not pinned.</returns>
+    public bool Unpin(Guid faderId)
+    {
+        if (!_pinnedFaders.Remove(faderId)) return false;
+        _pinVersion++;
+        return true;
+    }
+
+    public void UnpinAll()
+    {
+        if (_pinnedFaders.Count == 0) return;
+        _pinnedFaders.Clear();
+        _pinVersion++;
+    }
+
+    public bool IsPinned(Guid faderId) => _pinnedFaders.Contains(faderId);
 
     public double BaseOf(FaderState fader)
     {
@@ -47,9 +86,11 @@
 
     /// <summary>
     /// A fader still being held by the user never yields, even if an oscillator is bound to it.
+    /// Neither does a pinned fader, held or released.
     /// </summary>
     public bool YieldsToOscillator(in ProgrammerFaderSnapshot entry)
         => !entry.IsActivelyGrabbed
+            && !IsPinned(entry.Target.ChannelId)
             && OscillatorFadersFromConfig().Contains(entry.Target.ChannelId);
 
     private HashSet<Guid> OscillatorFadersFromConfig()
